The pp (subject plan) diff always renders with details shown and tasks hidden, so nobody can compare a subject's tasks between two dates or get a compact plan without details. The page should let the caller choose both flags through the URL. When they are left out, the output should stay as it is today.

Today the subject plan branch in OnInitializedAsync builds an additionalParameters dictionary with ShowDetails fixed to true and ShowTasks fixed to false. CreateDiff copies that dictionary into both renderings, for Date1 and for Date2. Every other input of the page comes from the query: Id, Date1, Date2, From, To and Kind. The plan flags are the only component settings with no way to change them from outside. A reviewer who wants to see how a subject's tasks changed between two dates cannot get that view here.

I want two nullable query values, ShowDetails and ShowTasks, declared next to From and To and marked with SupplyParameterFromQuery like the others. In the pp branch each is passed as the query value, falling back to today's constant when it is absent. Nullable bool keeps the current behaviour for every existing link. A plain bool would default ShowDetails to false and silently change what existing URLs return. I do not route the flags through configParameters. That hook is per call and not tied to the query, and using it here would only add indirection. The flags have to be the same for both dates anyway, or the diff would show layout differences instead of data changes. Passing them through additionalParameters already guarantees that, because both renderings copy the same dictionary.

As an example, ?Kind=pp&Id=…&Date1=…&Date2=… still renders with details true and tasks false, as before. With &ShowTasks=true added, both renderings now include tasks, while today that value is ignored and tasks stay hidden. &ShowDetails=false gives a compact plan where today details would still be shown. The values only affect the pp kind. Other components never see them, so their output is unchanged.

The GUID-hiding step after the plan rendering stays as it is. Its regex targets div ids regardless of which flags are set, so task markup probably passes through it the same way. The comment above the dictionary says the flags are fixed, so it has to be rewritten. A test should pin down three things: absent flags give the same HTML as before, ShowTasks=true reaches SubjectPlanComponent for both dates, and ShowDetails=false does too.

@@ -48,6 +48,18 @@
     private DateTime? To { get; set; }
     
     /// <summary>
+    /// Used only for the subject plan rendering; when absent, details are shown.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    private bool? ShowDetails { get; set; }
+    
+    /// <summary>
+    /// Used only for the subject plan rendering; when absent, tasks are hidden.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    private bool? ShowTasks { get; set; }
+    
+    /// <summary>
     /// Matched case-insensitively; an empty array selects cmd, ps, a, b, pp and emd, while dok and
     /// rnote appear only when named explicitly.
     /// </summary>
@@ -101,12 +113,12 @@
         
         if (Kind.Length == 0 || Kind.Any(x =>string.Equals("pp", x, StringComparison.OrdinalIgnoreCase)))
         {
-            // Both renderings of the subject plan get the same fixed flags: details shown, tasks
-            // hidden.
+            // Both renderings of the subject plan get the same flags, taken from the query;
+            // without query values details are shown and tasks hidden.
             var additionalParameters = new Dictionary<string, object>
             {
-                { nameof(SubjectPlanComponent.ShowDetails) , true },
-                { nameof(SubjectPlanComponent.ShowTasks) , false },
+                { nameof(SubjectPlanComponent.ShowDetails) , ShowDetails ?? true },
+                { nameof(SubjectPlanComponent.ShowTasks) , ShowTasks ?? false },
             };
             
             var resultSubjectPlan = await CreateDiff<SubjectPlanComponent>(renderer, nameof(SubjectPlanComponent.SubjectId), additionalParameters);
